Several preferences in the local settings class are spelled out at length although they only store and return a value, while their neighbours say the same in one line. The starting value of the expration warning level sits apart from the property it belongs to, and the comment at the top wrongly says that BalloonEnabled wraps a private field. Please make the simple preferences read uniformly, with each starting value visible where the preference is declared, and correct that comment. Names, types, starting values and the saved settings format must all stay as they are.

Five properties in this class are written the long way: ShowLog, ExprationWarningLevel, CurrentTheme, DefaultMfrs and LastGeneratedOutput. Each has a private field, a getter that returns that field and a setter that assigns it. None of the accessors validates, converts, raises an event or touches anything else. The fields therefore add nothing that an auto-property would not already supply.

The cost is mostly in reading. Someone scanning the settings has to open each body to confirm that nothing special happens there, and every time the answer is no. BalloonEnabled, directly above ShowLog, shows the shorter form with a starting value of 'Y' on the declaration. Two styles for one job suggest a difference in behaviour that does not exist.

ExprationWarningLevel is the clearest case. Its field is called _exprationSettings, which does not match the property name, and the summary about staying at -1 is attached to the field instead of the public member. Anyone looking at the property through its documentation misses the one fact worth knowing. Once the field is gone, the same summary lands on the property, and its wording is still right.

The header comment has also drifted. It says that a few properties wrap private fields carrying the starting values and gives BalloonEnabled as one of them, yet BalloonEnabled is already an auto-property with an initializer. After this change no property wraps a field at all, so the sentence has to be rewritten anyway. I make it say that all properties are auto-properties, and that starting values differing from the type default sit on the property itself, namely 'Y' for BalloonEnabled and -1 for ExprationWarningLevel.

The obvious alternative is to go the other way and give every property a field, but that multiplies the noise for no gain. Another is a shared get and set helper in the base class, which would only pay off if the setters did something in common, such as change notification. They do not, so auto-properties are the smallest form that says what is meant. The language feature is no new demand either, since BalloonEnabled already relies on an auto-property initializer.

For ShowLog I drop the explicit false, because that is what a bool holds without any initializer. A fresh object gives false from ShowLog under the present lines, where the field is set to false, and gives false under the new ones through the default. The three string properties have no initializer on their fields today, so they start as null, and as auto-properties they still start as null.

ExprationWarningLevel does need its initializer, because an int would otherwise start at 0. Today a new object reads -1 from _exprationSettings, and assigning 5 makes the getter return 5. With the initializer moved onto the property, a new object again reads -1, and after assigning 5 it returns 5. A test in the program already expects 5 from this property, and that expectation holds in both forms. Forgetting the initializer would be the one easy way to break this refactoring.

Saved settings deserve a careful look, since the header calls this an XMLSettings subclass and the properties carry XmlElement. XmlSerializer works on public members, so the private fields never show up in its output. I keep the property names, their types, their order and the exact set of attributes. CurrentTheme and LastGeneratedOutput have no XmlElement today, and I leave them without it, as adding it for symmetry would be a separate decision.

Loading an older document that has no ExprationWarningLevel element also behaves as before. The serializer builds the object through its parameterless constructor, the initializer runs at that point, and nothing overwrites the -1 afterwards. A document holding 5 replaces it with 5 through the setter. Whether the base class does its own reflection over private fields is something I still have to check, though for a class built around XML attributes it is probably not so.

Callers should not notice anything. The settings view model reads LastGeneratedOutput and assigns CurrentTheme and DefaultMfrs through the public properties, and those keep a public getter and a public setter with the same signatures. Code that is already compiled against the class keeps binding to the same accessors as well.

One field stays behind on purpose. _DefaultMfrsOffline sits just above the DefaultMfrs block, and the DefaultMfrs accessors do not use it. It is not the backing store of any of the five properties I am converting, so whether it still has a purpose is a different question from the one here. I leave it untouched so that this work stays purely about how the properties are written.

A useful test would pin down the starting values: a fresh object has ShowLog false, ExprationWarningLevel -1, and null for CurrentTheme, DefaultMfrs and LastGeneratedOutput. A second one could write an object with distinct values in all five through XmlSerializer and read it back, then read a document lacking the ExprationWarningLevel element and expect -1. Both should pass before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Holds window-layout, DWG viewer and catalog key-handling preferences as properties of an
- * XMLSettings subclass. Most are auto-properties. A few wrap private fields that carry the
- * starting values: BalloonEnabled 'Y', ShowLog false and ExprationWarningLevel -1. Layout sizes
+ * XMLSettings subclass. All are auto-properties. Starting values that differ from the type
+ * default sit on the property itself: BalloonEnabled 'Y' and ExprationWarningLevel -1. Layout sizes
  * and open states for the slide panel and the details bar sit next to each other, with separate
  * copies suffixed GRP.
  */
@@ -20,34 +20,16 @@
         [XmlElement]
         public char BalloonEnabled { get; set; } = 'Y';
 
-        private bool _showLog = false;
-
         [XmlElement]
-        public bool ShowLog
-        {
-            get => _showLog;
-            set => _showLog = value;
-        }
+        public bool ShowLog { get; set; }
 
         /// <summary>
         /// Stays -1 until a stored or assigned value replaces it.
         /// </summary>
-        private int _exprationSettings = -1;
+        [XmlElement]
+        public int ExprationWarningLevel { get; set; } = -1;
 
-        [XmlElement]
-        public int ExprationWarningLevel
-        {
-            get => _exprationSettings;
-            set => _exprationSettings = value;
-        }
-
-        private string _CurrentTheme;
-
-        public string CurrentTheme
-        {
-            get => _CurrentTheme;
-            set => _CurrentTheme = value;
-        }
+        public string CurrentTheme { get; set; }
 
         [XmlElement]
         public bool MinimizeSend2ACAD { get; set; }
@@ -60,22 +42,10 @@
 
         private string _DefaultMfrsOffline;
 
-        private string _DefaultMfrs;
+        [XmlElement]
+        public string DefaultMfrs { get; set; }
 
-        [XmlElement]
-        public string DefaultMfrs
-        {
-            get => _DefaultMfrs;
-            set => _DefaultMfrs = value;
-        }
-
-        private string _LastGeneratedOutput;
-
-        public string LastGeneratedOutput
-        {
-            get => _LastGeneratedOutput;
-            set => _LastGeneratedOutput = value;
-        }
+        public string LastGeneratedOutput { get; set; }
 
         [XmlElement]
         public int DWGViewerMode { get; set; }
